Looking up a form or a page name for a province's return does more work than the lookup needs. Every call creates throwaway objects just to hold two or three form sets, hashes each set name twice, and does it all again when a numeric page name is translated. Collecting the required forms also copies the full form list first. These lookups probably run very often while a return is open, so they should be cheap. Results, search order, the loading of sets on first use and the public members must all stay as they are.

The lookups here all start the same way: they ask PackagesFor which sets a return draws on, then walk the answer. GetFormCat and FindFormName walk it from the end, so the most specific set answers first, and GetAllFormsDictForProvince walks it forwards, so later sets overwrite earlier ones. The walking is sound. What costs too much is the preparation before it, which is repeated in full for every single question.

PackagesFor creates a List of IProvincialCatalogue on each call and adds one to three entries. That means two heap objects every time, the list itself and the array it allocates on the first Add, and both are garbage as soon as the caller returns. A form lookup that ends after one successful probe still pays for them. I expect these methods to be called per form or per page from the form manager, so the garbage probably adds up, though how often they run is something to confirm with a profiler.

GetPackage adds to the bill. For a set that is already loaded it calls packages.ContainsKey(name) and then reads packages[name], so the same string is hashed and compared twice. The loaded case is the normal one, because a set name is only unknown once. TryGetValue answers both questions in one go, and the indexer is then needed only straight after AddProvincialPackageData has stored a new set.

FindFormName has a further repetition. When no set knows the page name and the name is a number found in macPages, it calls itself with the province names again, so PackagesFor runs a second time for sets it resolved a moment earlier. It also checks macPages with ContainsKey and then indexes it. Nothing between the two rounds depends on resolving the sets afresh.

Take GetFormCat with province ON and non-resident province QC, all sets loaded. Today PackagesFor hashes Federal, ON and QC twice each, six hash lookups in packages, and allocates a list and its array before the first form is probed. With the new code it is three hash lookups and no heap allocation, and the probes still go QC, ON, Federal. For a plain federal return there is one set, so two hash lookups become one and the two objects disappear.

The numeric page name shows the larger gap. Suppose page "12" is asked for with ON and QC, no set knows it, and macPages maps 12 to "T1P3". At present that is two rounds of PackagesFor: twelve hash lookups in packages, four heap objects, and two lookups in macPages. Afterwards the sets are resolved once with three hash lookups, macPages is read once for "12", and "T1P3" is searched in the same three sets. The name returned is the same in both cases.

The obvious alternative is to remember the finished list for each pair of province and non-resident province. I decide against it. Such a store would have to be dropped whenever a set is loaded again under the same name, it would need a key that copes with a null province, and it would turn a lookup over loaded sets into one that may write to a dictionary. If anything reads the catalogue from several threads after loading, that write would be a new hazard. Resolving the names on each call is cheap enough once the garbage and the double hashing are gone.

So I hold the sets in a small private struct, ReturnSets, with three fields, a count, an Add method and an indexer. Three slots are enough because PackagesFor adds Federal, at most one province and at most one non-resident province. The struct lives on the stack of the calling method, and the loops keep their shape since Count and the indexer read as they did on the list. Repeating three explicit probes in each method would also avoid the list, but it would scatter the rule about search order over several places.

Loading must not become lazier along the way. It is tempting to probe the last set first and resolve Federal only on a miss, but asking for a set is also what loads it, and anything that walks the loaded sets could then notice one that is absent or arrives in a different order. PackagesFor therefore still asks GetPackage for Federal, then the province, then the non-resident province, all before any search begins.

The odd inputs need care. A null province passes the comparison with Federal and probably comes back from GetPackage as a null entry; today that entry sits in the list and only fails if the search reaches it. ReturnSets counts entries by Add calls rather than by testing for null, so such an entry keeps its position and fails at the same moment. If the non-resident province is Federal while the province is ON, Federal appears twice, first and last, and is searched before ON. That looks strange, but it is current behaviour and I keep it by leaving the conditions in PackagesFor alone.

For the page name fallback I move the search into a private FindFormNameIn that takes the resolved sets and calls itself with the mapped name. A loop would do the same job, but a macPages entry that points back to its own number would then spin forever instead of overflowing the stack. Neither is good, and choosing between them is not part of this work, so the recursion stays. A mapped name that is itself a number in macPages is still followed onwards, as it is now.

GetRequiredFormsForProvince is a smaller case of the same waste. It goes through GetAllFormsForProvince, which returns a list, only to filter that list into another. Reading the Values of GetAllFormsDictForProvince directly leaves out the intermediate copy. The merged dictionary is still built, because a provincial form must replace the federal form of the same name before IsRequired is consulted; filtering set by set would let a required federal form through where the province has its own optional one.

Callers should notice nothing but less work. The suite is created in the XML loader and held there as an ISuiteCatalogue, and none of the public signatures change; the struct and the helper are private. GetPackage keeps making its load call through the interface, so whichever implementation answers that call today still does.

A test should pin the order down rather than the speed. With small fake set folders for Federal, ON and QC that share a form name, GetFormCat should return QC's form for ON with QC, ON's without a non-resident province, and the federal one for a federal return. FindFormName should resolve "12" through a macPages entry and return null for an unmapped number. GetRequiredFormsForProvince should leave out a form that is required federally but optional in the province. An allocation check around GetFormCat on loaded sets would be a useful extra, though what the individual sets allocate for themselves still has to be checked first.

@@ -44,6 +44,60 @@
         /// </summary>
         private string constantXmlString;
 
+        /// <summary>
+        /// The sets one return draws on, in the order they were added. Every lookup needs one of
+        /// these, so it is a value type with a field per set and costs no heap allocation. Three
+        /// fields suffice: Federal, the province and the non-resident province of return.
+        /// </summary>
+        private struct ReturnSets
+        {
+            private IProvincialCatalogue first;
+            private IProvincialCatalogue second;
+            private IProvincialCatalogue third;
+            private int count;
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            public IProvincialCatalogue this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0:
+                            return first;
+                        case 1:
+                            return second;
+                        default:
+                            return third;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A null set is counted like any other, so the sets after it keep their position.
+            /// </summary>
+            public void Add(IProvincialCatalogue set)
+            {
+                switch (count)
+                {
+                    case 0:
+                        first = set;
+                        break;
+                    case 1:
+                        second = set;
+                        break;
+                    default:
+                        third = set;
+                        break;
+                }
+                count++;
+            }
+        }
+
         public SuiteCatalogue(string suiteName)
         {
             this.suiteName = suiteName;
@@ -64,35 +118,39 @@
             {
                 return null;
             }
-            if (!packages.ContainsKey(name))
+            // A set is loaded once and asked for many times, so the loaded case takes one lookup.
+            IProvincialCatalogue package;
+            if (!packages.TryGetValue(name, out package))
             {
                 ((ISuiteCatalogue)this).AddProvincialPackageData(name);
-            }
-            return packages[name];
+                package = packages[name];
+            }
+            return package;
         }
 
         /// <summary>
         /// The sets a province's return draws on: Federal, the province, and for a non-resident
         /// return the province of return.
         /// </summary>
-        private List<IProvincialCatalogue> PackagesFor(string province, string nrProvOfReturn)
+        private ReturnSets PackagesFor(string province, string nrProvOfReturn)
         {
             // The order matters because callers search from the end. For province ON with
-            // non-resident province QC the list is Federal, ON, QC, so QC is searched first and
-            // Federal last.
-            List<IProvincialCatalogue> list = new List<IProvincialCatalogue>();
-            list.Add(GetPackage(BaseProperties.Federal));
+            // non-resident province QC the sets are Federal, ON, QC, so QC is searched first and
+            // Federal last. All of them are resolved here, before any search, because asking for
+            // a set is also what loads it.
+            ReturnSets sets = new ReturnSets();
+            sets.Add(GetPackage(BaseProperties.Federal));
             // A federal return draws on the federal set alone.
             if (province != BaseProperties.Federal)
             {
-                list.Add(GetPackage(province));
+                sets.Add(GetPackage(province));
             }
             // Skipped when it equals the province, so the same set is not added twice.
             if (!string.IsNullOrEmpty(nrProvOfReturn) && nrProvOfReturn != province)
             {
-                list.Add(GetPackage(nrProvOfReturn));
-            }
-            return list;
+                sets.Add(GetPackage(nrProvOfReturn));
+            }
+            return sets;
         }
 
         #region ISuiteCatalogue
@@ -116,23 +174,32 @@
 
         public string FindFormName(string provinceName, string pageName, string NRProvOfReturn)
         {
-            List<IProvincialCatalogue> list = PackagesFor(provinceName, NRProvOfReturn);
-            // Searches from the end of the list, so the province's form name is found before the
+            return FindFormNameIn(PackagesFor(provinceName, NRProvOfReturn), pageName);
+        }
+
+        /// <summary>
+        /// Searches sets that are already resolved, so that the fallback to macPages can search
+        /// again without resolving them a second time.
+        /// </summary>
+        private string FindFormNameIn(ReturnSets sets, string pageName)
+        {
+            // Searches from the end of the sets, so the province's form name is found before the
             // federal one.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                string name = list[i].FindFormName(pageName);
+            for (int i = sets.Count - 1; i >= 0; i--)
+            {
+                string name = sets[i].FindFormName(pageName);
                 if (name != null)
                 {
                     return name;
                 }
             }
             int pageIndex;
+            string mappedName;
             // Falls back only when no set knows the page name and the name is a number listed in
-            // macPages. For example, "12" mapped to "T1P3" repeats the whole search for "T1P3".
-            if (int.TryParse(pageName, out pageIndex) && macPages.ContainsKey(pageIndex))
-            {
-                return FindFormName(provinceName, macPages[pageIndex], NRProvOfReturn);
+            // macPages. For example, "12" mapped to "T1P3" searches the same sets for "T1P3".
+            if (int.TryParse(pageName, out pageIndex) && macPages.TryGetValue(pageIndex, out mappedName))
+            {
+                return FindFormNameIn(sets, mappedName);
             }
             return null;
         }
@@ -145,9 +212,10 @@
         public Dictionary<string, IFormCatalogue> GetAllFormsDictForProvince(string province, string NRProvOfReturn)
         {
             Dictionary<string, IFormCatalogue> dict = new Dictionary<string, IFormCatalogue>();
-            foreach (IProvincialCatalogue cat in PackagesFor(province, NRProvOfReturn))
-            {
-                foreach (KeyValuePair<string, IFormCatalogue> kvp in cat.GetAllFormsDict())
+            ReturnSets sets = PackagesFor(province, NRProvOfReturn);
+            for (int i = 0; i < sets.Count; i++)
+            {
+                foreach (KeyValuePair<string, IFormCatalogue> kvp in sets[i].GetAllFormsDict())
                 {
                     // Sets later in the list overwrite earlier ones, so a provincial form replaces
                     // a federal form of the same name.
@@ -211,7 +279,10 @@
         public List<IFormCatalogue> GetRequiredFormsForProvince(string province, string NRProvOfReturn)
         {
             List<IFormCatalogue> list = new List<IFormCatalogue>();
-            foreach (IFormCatalogue fc in GetAllFormsForProvince(province, NRProvOfReturn))
+            // Filters the merged forms directly, without copying them to a list first. They must
+            // be merged before filtering, so that a province's optional form hides a required
+            // federal one of the same name.
+            foreach (IFormCatalogue fc in GetAllFormsDictForProvince(province, NRProvOfReturn).Values)
             {
                 if (fc.IsRequired)
                 {
@@ -300,10 +371,10 @@
 
         public IFormCatalogue GetFormCat(string prov, string strForm, string NRProvOfReturn)
         {
-            List<IProvincialCatalogue> list = PackagesFor(prov, NRProvOfReturn);
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                IFormCatalogue fc = list[i].GetFormCatalogue(strForm);
+            ReturnSets sets = PackagesFor(prov, NRProvOfReturn);
+            for (int i = sets.Count - 1; i >= 0; i--)
+            {
+                IFormCatalogue fc = sets[i].GetFormCatalogue(strForm);
                 if (fc != null)
                 {
                     return fc;
